Downloading an update always starts from zero. Whatever is already at the target path is truncated and the whole installer is fetched again, so a large package cut off near the end by a dropped connection or a cancelled app costs the user the full download a second time. Callers should be able to ask for an interrupted download to continue from where the file stops when the server supports that. If the server does not, the download should quietly start over. Progress must still count toward the announced size, and speed must reflect only the bytes fetched in this session.

Today `DownloadAsync` sends a plain GET through `_http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and opens the target with `FileMode.Create`, so any existing bytes are thrown away. `received` starts at 0. Each chunk is added to it, and exceeding `package.SizeBytes` throws the "larger than announced" `IOException`. Progress reports `received` together with `received` divided by elapsed seconds. Nothing in this path looks at what is already on disk, so a half-finished installer is worth nothing. The cause is plain: the request never says where to start, and the file is always truncated.

I want continuation to be opt-in, not automatic. `AppUpdateService` already checks a cached file with `VerifyHashAsync` before downloading. The file it finds there could be a stale installer from an earlier release, and appending to it would only produce a file that fails the hash. So I add a trailing `bool resume = false` after `ct`. Every existing four-argument call compiles and behaves exactly as before: no Range header, `FileMode.Create`, `received` starting at 0. The service can pass true once it knows the partial file belongs to this package.

When resuming, I read the length of the file at `path`. If the length is zero, or at least `package.SizeBytes`, I treat it as nothing to continue. A full-size file only reaches this point because it failed verification, and asking for a range past the end would only earn a 416. Otherwise I build the request with `HttpRequestMessage` and set `Headers.Range` to an open range starting at that length. That means switching from `GetAsync` to `SendAsync`. `RequireHttps` still wraps the address, so the https-only rule is untouched, and `EnsureSuccessStatusCode` still runs on the response.

The response decides the mode. A 206 means the server honoured the range, but I also require `Content-Range` to start exactly at the offset I asked for. If it starts anywhere else, appending would silently corrupt the file, so I throw an `IOException` in the same style as the existing size check. A 200 means the server ignored the range and is sending the whole body, so I fall back to `FileMode.Create` and a fresh count. This is why I don't trust the request alone: a server that lacks range support answers 200, and treating that as a continuation would write the full installer after the partial one.

Someone might ask why the continuation isn't in `VerifyHashAsync`, or why I don't check a partial hash first. The manifest only carries the final SHA-256, so a prefix cannot be verified. The final `VerifyHashAsync` that callers already run after downloading remains the real guard. Resuming only saves bandwidth. It never weakens that check, because a wrong prefix still yields a wrong hash.

Progress needs two adjustments. `received` now starts at the resumed length, so the "larger than announced" bound and the `received == package.SizeBytes` final report keep working against the whole file. Speed, however, must be computed from `received - start`. Otherwise the bytes already on disk would count as if they had arrived within the first fraction of a second. I also report once, with speed 0, right after a resumed start, so a progress bar jumps to the continued position instead of sitting at zero for the first quarter second. I update the doc comment to describe resuming.

Take an example. `SizeBytes` is 1,000,000, the file holds 400,000 bytes, and `resume` is true. With the present lines the file is truncated and all 1,000,000 bytes are fetched, with `received` running from 0. With the new lines the request carries a range starting at 400,000. The server answers 206 with `Content-Range` from 400,000, and the file is opened with `FileMode.Append`. The first report is (400000, 0). Two seconds later, with 300,000 new bytes, the present formula would claim 700000 / 2 = 350,000 bytes per second. The new one gives 300000 / 2 = 150,000. The download ends with `received` at exactly 1,000,000. If the same server answers 200 instead, the file is recreated and `received` runs from 0 as today.

Several edge cases remain. A server that answers 416 for some other reason still fails through `EnsureSuccessStatusCode`, which matches today's handling of unexpected statuses. If the remote file is shorter than announced, a resumed download simply ends short and the hash check catches it, just as a fresh download would. `FileMode.Append` already pairs with `FileAccess.Write`, which the file uses, and `FileShare.None` stays. The types I need live in `System.Net` (`HttpStatusCode`) and `System.Net.Http.Headers` (`RangeHeaderValue`). Both imports are added. `File` and `FileInfo` need nothing new, since `FileStream` is already used without an explicit `System.IO` import.

Tests should pin four cases with a fake handler. First, `resume` false sends no Range header and overwrites an existing file. Second, `resume` true with a 206 and a matching `Content-Range` appends, and reports a first progress equal to the existing length. Third, a 200 reply to a range request rewrites the file from scratch. Fourth, a 206 whose `Content-Range` starts elsewhere throws `IOException` without touching the existing bytes. A fifth case should check that a file already at `SizeBytes` triggers a full download rather than a range request.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace GarroRo.Core.Updates;
@@ -36,21 +38,40 @@
 
     /// <summary>
     /// Streams the installer to path, reporting (bytes received, bytes per second) at most four
-    /// times a second on the download's thread; more bytes than announced abort it.
+    /// times a second on the download's thread; more bytes than announced abort it. With resume,
+    /// a shorter file already at path is continued with a range request when the server honours
+    /// it and rewritten from the start when it does not; bytes received then include that file,
+    /// while bytes per second counts only what this call fetched.
     /// </summary>
     public async Task DownloadAsync(UpdatePackage package, string path,
-        Action<long, double> progress, CancellationToken ct)
+        Action<long, double> progress, CancellationToken ct, bool resume = false)
     {
-        using var response = await _http.GetAsync(RequireHttps(new Uri(package.Url, UriKind.Absolute)),
-            HttpCompletionOption.ResponseHeadersRead, ct);
+        var existing = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+        if (existing >= package.SizeBytes)
+            existing = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get,
+            RequireHttps(new Uri(package.Url, UriKind.Absolute)));
+        if (existing > 0)
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
+        var resumed = false;
+        if (existing > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (response.Content.Headers.ContentRange?.From != existing)
+                throw new IOException("Update server resumed the package at the wrong offset.");
+            resumed = true;
+        }
         await using var source = await response.Content.ReadAsStreamAsync(ct);
-        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
-            81920, useAsync: true);
+        await using var target = new FileStream(path, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, 81920, useAsync: true);
         var buffer = new byte[81920];
         var clock = Stopwatch.StartNew();
         var reported = TimeSpan.Zero;
-        long received = 0;
+        long received = resumed ? existing : 0;
+        var start = received;
+        if (resumed)
+            progress(received, 0);
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
         {
@@ -61,7 +82,7 @@
             if (clock.Elapsed - reported >= TimeSpan.FromMilliseconds(250) || received == package.SizeBytes)
             {
                 reported = clock.Elapsed;
-                progress(received, received / Math.Max(clock.Elapsed.TotalSeconds, 0.001));
+                progress(received, (received - start) / Math.Max(clock.Elapsed.TotalSeconds, 0.001));
             }
         }
     }
